The season popup can describe two different months at once. While it is being filled, the current date is read from the clock again at each step: for the title, the number of days, the month name and each of the two seasonal skins. If it opens right as one month turns into the next, the title can name the old month while the date range, month name or one or both cats come from the new one. Every part of the popup should describe the same single month. That moment is exactly when a new season is most likely to be announced.

PrepareForSeason builds the whole popup from the current month. It picks the title with `Localization.GetText("season_popup", DateTime.Now.Month + 2)` and works out the last day with `DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)`. It looks up the month name with `DateTime.Now.Month - 1`. It indexes the seasonal skin table twice, once with `(DateTime.Now.Month - 1) * 2` and once with `((DateTime.Now.Month - 1) * 2) + 1`. Each of these is a separate read of the system clock. In a normal run they all agree, but nothing ties them to the same instant.

The trouble is the month boundary, and that is the moment when a "new season" announcement is most likely to fire. Suppose the method starts at 23:59:59.99 on 30 April and the clock ticks over partway through. The title is built with month 4, so it uses index 6. The next reads see May, so DaysInMonth returns 31 and day2 becomes "31st". The month name is looked up with index 4. The skins come from indexes 8 and 9 instead of 6 and 7. The player sees April's season title above "1st of May until 31st of May" and May's cats. Worse, the switch can land between the two skin lookups, so one mannequin wears April's skin and the other wears May's. The DaysInMonth call itself reads Year and Month separately, so at New Year it can pair the old year with January.

The fix is to take one snapshot of the clock at the top of PrepareForSeason and derive every month-dependent value from it. I keep both the DateTime and its Month in locals, because DaysInMonth still needs the year and everything else needs only the month. With a single read, the April 30 example gives index 6 for the title, 30 days ("1st" to "30th"), month name index 3, and skins 6 and 7. If the clock has already passed midnight when the method starts, every value is May's: title index 7, "31st", month name index 4, skins 8 and 9. Either way the popup is consistent.

I considered computing the month once in Director and passing it in. That would change the call `ReusePopup<SeasonPopup>().PrepareForSeason()` and push knowledge of the popup's month arithmetic into the caller, and the problem is entirely inside this method. A local snapshot keeps the public signature untouched and fixes the inconsistency where it arises.

While replacing the two skin lookups, I also compute the base index once as `(month - 1) * 2` and use it and `+ 1`. This keeps the "two per month" layout in one expression, so the two cats cannot drift apart again. The existing comment about March using indexes 4 and 5 stays true; I move it to sit above the new index so it describes the line it explains. The comment on the month-name placeholder still speaks of a zero-based month index, which `month - 1` still is.

The other outputs stay the same. The English suffix logic still checks `daysInEndingMonth % 10 == 1`, so 31 gives "31st" and 28, 29 and 30 give "th". Spanish still gives bare numbers, and other languages still leave both strings empty. The sorting order, layer, scale, confetti and sounds are unaffected. Back still returns the same two cats and skins to SailorPool, because they are still stored in cat1, skin1, cat2 and skin2.

February is worth a thought. Because the year and month now come from the same snapshot, a leap-year February gives 29 correctly, and there is no way to pair a stale year with a new month. Callers that compare the title with `Localization.GetText("season_popup", DateTime.Now.Month + 2)` keep passing whenever the month does not change between the call and the check, exactly as they do today.

A test should pin down that the two worn skins are the pair at indexes `2 * (month - 1)` and `2 * (month - 1) + 1` for the month named in the title. Ideally it should also check that the month name in seasonDateText matches that same month. A fixed clock would make the boundary case testable, but the class reads DateTime.Now directly. So for now the useful assertion is the agreement between the title and both skins.

@@ -80,14 +80,19 @@
 
     public void PrepareForSeason()
     {
-        titleText.text = Localization.GetText("season_popup", DateTime.Now.Month + 2);
+        // Read the clock once so the title, the date range, the month name and both skins all
+        // describe the same month, even if the popup opens right as the month changes.
+        DateTime today = DateTime.Now;
+        int month = today.Month;
+
+        titleText.text = Localization.GetText("season_popup", month + 2);
 
         string day1 = string.Empty;
         string day2 = string.Empty;
 
         // In English, a 30-day month gives "1st" and "30th", and a 31-day month gives "31st".
         // Spanish gives "1" and "30". Any other language leaves both day strings empty.
-        int daysInEndingMonth = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
+        int daysInEndingMonth = DateTime.DaysInMonth(today.Year, month);
 
         if (Options.language.content == 0)
         {   //Eng
@@ -108,15 +113,17 @@
         // Placeholders {0} and {1} take the two days, and {2} takes the month name, looked up with
         // a zero-based month index.
         seasonDateText.text = Localization.GetText("season_popup", 2).Replace("{0}", day1).Replace("{1}", day2).Replace("{2}", 
-            Localization.GetText("months", DateTime.Now.Month - 1));
+            Localization.GetText("months", month - 1));
         //1st of September until 30th of September
 
 
 
 
 
-        skin1 = SailorPool.GetSkin(GameControl.instance.seasonalSkins[(DateTime.Now.Month - 1) * 2]);
         // Seasonal skins are stored two per month, so March (month 3) uses indexes 4 and 5.
+        int firstSkinIndex = (month - 1) * 2;
+
+        skin1 = SailorPool.GetSkin(GameControl.instance.seasonalSkins[firstSkinIndex]);
         cat1 = SailorPool.GetManiqui();
         cat1.SetupSkin(skin1);
         cat1.transform.SetParent(catContainer1);
@@ -127,7 +134,7 @@
         cat1.transform.localScale = Vector3.one;
         cat1.transform.localPosition = Vector3.zero;
 
-        skin2 = SailorPool.GetSkin(GameControl.instance.seasonalSkins[((DateTime.Now.Month - 1) * 2) + 1]);
+        skin2 = SailorPool.GetSkin(GameControl.instance.seasonalSkins[firstSkinIndex + 1]);
         cat2 = SailorPool.GetManiqui();
         cat2.SetupSkin(skin2);
         cat2.transform.SetParent(catContainer2);
